Enemies stutter as they walk their lanes. Movement is computed once per physics step, but each frame the unit is simply put at the last computed spot. So whenever frames come faster than physics steps, the unit stands still for some frames and then jumps a whole step, and at high frame rates this is plainly visible. Between steps, the unit should be drawn moving smoothly along its lane, including around lane corners. It should stay perfectly still while the game is paused or the level has ended. Where weapons and towers aim must not change.

Right now the walking happens in FixedUpdate. Each physics step, the unit walks Velosity points along pathPoints, passing over as many lane vertices as that takes, and stores the result in centerFloat. Update then calls updatePosition, which copies centerFloat, scaled by gEngine.scalePoints, straight into transform.position. The logic is sound, but what you see is wrong. Update runs once per rendered frame and FixedUpdate once per physics step, and the two rates are unrelated. Every frame that falls between two steps draws the unit at exactly the same spot.

Take a concrete case: a fixed step of 0.02 s, a display running at about 144 frames per second, and Velosity of 10. The unit is drawn at the same position for roughly three frames and then jumps 10 points. The screen shows a stepped crawl rather than a walk. Lower frame rates hide this, but they don't fix it, because frames and steps still beat against each other.

The usual cure is interpolation. I remember where the last step started. When a frame is drawn, I place the unit the matching fraction of the way towards where that step ended. The fraction is (Time.time - Time.fixedTime) / Time.fixedDeltaTime, which lies in [0, 1) during Update. I clamp it anyway and fall back to 1 if fixedDeltaTime were ever zero. The rendered sprite then trails the logical centerFloat by at most one step's movement. That is a few points, and it is the standard price for smooth motion.

The obvious way to interpolate is Vector2.Lerp between the old and new centerFloat, and the code nearly invites it. The trouble is that the walk crosses lane vertices within a single step. Say the last step started at (0,0) and the lane turns at (4,0) towards (4,100), with Velosity 10. The step ends at (4,6). Halfway through the frame interval, Lerp would draw the unit at (2,3), which is off the lane and cuts the corner. Walking the lane gives 5 points from (0,0), which is (4,1), exactly on the road.

So I want the drawing to walk the lane too. The walking loop already exists in FixedUpdate. I move it into a private helper that walks a position by a given distance, starting towards a given vertex index. The helper updates the position and the index, and returns how far it actually walked.

FixedUpdate will then call that helper on centerFloat and pathIndex with Velosity. It records the distance walked, which is less than Velosity on the step that reaches the lane's end. updatePosition starts from a copy of the recorded previous position and index, and walks the recorded distance times the frame fraction. At fraction 1 it lands on centerFloat again, up to float rounding, because it walks the same vertices by the same amount.

There are three new private fields: the position the last step started from, the path index it started from, and the distance that step walked. At the very top of FixedUpdate, before the early return for isRemove, gEngine.isPause and gEngine.isEndLevel, I set the two starting values to the current centerFloat and pathIndex and set the walked distance to zero.

The placement matters. If the snapshot sat after the early return, a pause would freeze a stale previous position and a non-zero distance. The frame fraction keeps cycling while paused, so the sprite would shuffle back and forth every step. With the snapshot first, a paused or ended step records zero distance, and every frame draws exactly centerFloat. The unit stays still, just as today.

InitUnitEnemy sets the same three fields right after centerFloat and pathIndex: previous position lane[0], previous index 1, distance 0. The updatePosition call at the end of Init still draws the unit at lane[0], as it does now. Frames drawn before the first physics step also stay at lane[0] rather than reading uninitialised values.

centerFloat keeps its meaning as the logical position. Towers and weapons read it for targeting and it is public, so none of that changes. SubHealthUnitEnemy also keeps sending centerFloat as the explosion position. The explosion may therefore appear up to one step ahead of where the sprite was last drawn. That is within a few points, and I would rather not move the explosion away from the position the hit was computed at.

The lane-end branch is unaffected. After the helper returns, FixedUpdate still checks pathIndex against pathPoints.Length, charges gEngine.subHealth(HealthDamage) and destroys the object, so that step's interpolation never gets drawn. Zero-length segments between repeated lane points behave as before: distance 0 is not greater than the remaining step, so the vertex is passed with nothing walked.

In the test-style setups the unit is initialised on a straight two-point lane, and health is checked without physics or rendering, so those results don't move. Tests for this change should pin a few things down. First, after one fixed step, drawing at fraction 1 gives the same point as centerFloat divided by scalePoints. Second, drawing at fraction 0.5 across a corner stays on the lane, giving (4,1) in the example above rather than (2,3). Third, while gEngine.isPause is set, repeated frames leave transform.position unchanged. Finally, a freshly initialised unit is drawn at lane[0].

@@ -28,6 +28,10 @@
 	private	int				  Money;
 	private	Vector2[]		  pathPoints;
 	private	int				  pathIndex;
+	// Where the last physics step started and how far it walked; frames draw the unit in between.
+	private	Vector2			  previousCenterFloat;
+	private	int				  previousPathIndex;
+	private	float			  stepWalked;
 	private	HealthProgressBar healthProgressBar;
 	private	ProgressBarHealth progressBarHealth;
 	
@@ -50,6 +54,9 @@
 		pathPoints		= lane;
 		pathIndex		= 1;
 		centerFloat		= lane[0];
+		previousCenterFloat	= centerFloat;
+		previousPathIndex	= pathIndex;
+		stepWalked		= 0;
 		
 		sprite			= GetComponentInChildren<tk2dSprite>();
 		sprite.spriteId	= sprite.GetSpriteIdByName(data.imageName);
@@ -60,26 +67,15 @@
 	
 	void FixedUpdate ()
 	{
+		// Frames are drawn from here until the next step, also when the unit does not move.
+		previousCenterFloat	= centerFloat;
+		previousPathIndex	= pathIndex;
+		stepWalked			= 0;
+		
 		if (isRemove || gEngine.isPause || gEngine.isEndLevel) return;
 		
 		// Walks VELOSITY points along the lane, over as many of its vertices as that takes.
-		float step = Velosity;
-		while (step > 0 && pathIndex < pathPoints.Length)
-		{
-			Vector2 toNext	= pathPoints[pathIndex] - centerFloat;
-			float distance	= toNext.magnitude;
-			if (distance <= step)
-			{
-				centerFloat	= pathPoints[pathIndex];
-				pathIndex++;
-				step	   -= distance;
-			}
-			else
-			{
-				centerFloat	= centerFloat + toNext * (step / distance);
-				step		= 0;
-			}
-		}
+		stepWalked = walkLane(ref centerFloat, ref pathIndex, Velosity);
 		
 		if (pathIndex >= pathPoints.Length)
 		{
@@ -96,8 +92,43 @@
 	
 	void updatePosition()
 	{
-		transform.position = new Vector3(centerFloat.x / gEngine.scalePoints, centerFloat.y / gEngine.scalePoints,
+		// Physics steps move the unit; frames in between draw it part of the way along the lane
+		// from where the last step started, so that it glides instead of jumping once per step.
+		float stepPart	= Time.fixedDeltaTime > 0 ? Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime) : 1f;
+		Vector2 point	= previousCenterFloat;
+		int index		= previousPathIndex;
+		walkLane(ref point, ref index, stepWalked * stepPart);
+		
+		transform.position = new Vector3(point.x / gEngine.scalePoints, point.y / gEngine.scalePoints,
 										 isAir ? Z_LAYER_UNIT_AIR : Z_LAYER_UNIT);
+	}
+	
+	/// <summary>
+	/// Moves a point up to step points along the lane, heading for pathPoints[index] and over as many
+	/// vertices as that takes. Returns the distance actually walked, less than step at the lane's end.
+	/// </summary>
+	float walkLane(ref Vector2 point, ref int index, float step)
+	{
+		float walked = 0;
+		while (step > 0 && index < pathPoints.Length)
+		{
+			Vector2 toNext	= pathPoints[index] - point;
+			float distance	= toNext.magnitude;
+			if (distance <= step)
+			{
+				point		= pathPoints[index];
+				index++;
+				step	   -= distance;
+				walked	   += distance;
+			}
+			else
+			{
+				point		= point + toNext * (step / distance);
+				walked	   += step;
+				step		= 0;
+			}
+		}
+		return walked;
 	}
 	
 	public void SubHealthUnitEnemy(float power)
